A weather point can only be expanded into full weather data when it holds exactly five values in one fixed order. A point that carries only wind, or only waves, is refused, so whoever has such data must pad it with nulls and know the slot numbers by heart. Let a point state which weather quantities it holds and in what order, let it be converted on that basis with the missing quantities left empty, and let a value be read by quantity. Copies must keep that statement. Points created by size alone must behave as they do now.

ConvertToWeatherData starts by comparing Values.Length with 5 and throws InvalidCastException for anything else. After that it reads slots 0 to 4 by bare number: peak wave direction, peak period, wave height, wind U, wind V. The only place that says what a slot means is a comment inside the method. The object itself knows how many values it has but nothing about what they are.

That is the actual cause of the restriction. The length test stands in for a question the class cannot answer, namely which quantity sits where. With two values there is no way to tell a wind pair from anything else, so refusing is the only safe choice today. The target type copes with gaps already: a null in a slot goes through as an empty value, so a wind-only point could be expressed perfectly well if the slots were labelled.

The tempting shortcut is to let the length decide: two values means wind, three means waves. I reject that. The type is used for more than weather of this kind; the bathymetry store builds one-value points with it, and the grids pick their own number of values per point. Guessing from the count would turn some of those into plausible-looking nonsense instead of an exception. The creator of the point has to say what it holds.

So the point gets a private, read-only layout: an array naming the quantity of each slot. The names come from a nested enum, Quantity, whose members are declared in the existing slot order, and FullLayout is simply all of them in that order. Nesting the enum keeps a rather general name out of the LORVETRO.NorreDor.Data namespace, where it could collide with something else.

The public constructor taking a size keeps its signature and passes FullLayout to a private one. I deliberately do not derive the layout from the size there. Values has a public setter, so a point made with size 1 and later given a five-element array converts today, and it still must. With FullLayout as the default and the length compared at the time of reading, that case comes out the same, while a size-1 point left alone is refused as before.

Declared points come from a static method, ForQuantities, and not from a second public constructor. The existing constructor call stays unambiguous, and the call site reads as what it is. The method copies the array it receives, because a caller could otherwise reorder it afterwards and silently relabel the values. It also rejects an empty list and repeated quantities with an ArgumentException: with a repeat, a lookup would only ever find the first slot and the second value would vanish without a word.

Reading goes through one new public method, GetValue, which checks that the number of values matches the layout, finds the slot, and returns null when the quantity is not held. Keeping the check there means a named read on a one-value bathymetry point throws the same InvalidCastException as the conversion, and does not hand back a depth as a wave direction. The cost is that null has two meanings, missing measurement and undeclared quantity. For the conversion the two are equivalent, and a caller who declared the point knows which applies.

Two inputs make the difference concrete. Take a point holding wind only, with values 4 and -3. Today its length is 2, so the conversion throws whatever the caller intended. Declared as WindUComponent then WindVComponent, it yields U 4 and V -3, a Direction built from null, and null for period and height. Declared the other way round with values -3 and 4, it yields the same wind, since the lookup follows the declaration and not the position.

Now take the standard point 1.2, -1, 3.5, 4, -3 created with size 5. At present the direction is built from 1.2, the period of -1 fails the test against zero and becomes null, the height is 3.5, and the wind components are 4 and -3. Under the new reading FullLayout maps each quantity to the same index as before, and period and height still pass through the same comparison, so every one of those results is identical. I fetch period and height before the grid is created, which keeps a mismatched point failing before anything is built.

Clone needs attention, because it constructs its result from Values.Length alone. Left that way, the copy of a two-value wind point would carry the full layout and refuse to convert although its source does. It therefore hands its own layout to the private constructor. Sharing the array between source and copy is safe, since nothing writes to it after construction. The tangent arrays are sized by the number of values and hold plain numbers per slot, so they need no knowledge of quantities.

There is one limit to state plainly. The interpolator creates its results by size, so an interpolated point does not inherit a declaration; a wind-only result would still be refused by the conversion, exactly as now. Making interpolation honour it is a separate step in that class, and it also has to be checked how its angle handling picks the slots. Code that indexes Values directly is untouched, because the array, its type and its default order do not move.

Tests should pin the five-value example above, including the null period, so the default order cannot drift if someone rearranges the enum. Beside it belong a wind-only point in both orders, a waves-only point, and a clone of a declared point that converts like its source. On the refusing side I want a size-2 point without a declaration, a declared point whose Values is replaced by an array of another length, and a repeated or empty list of quantities. One more case should assign a five-element array to a point created with size 1 and see it convert.

@@ -1,7 +1,8 @@
 /*
  * Packs one point's weather as a nullable double array plus coordinates and a date, with tangent
- * arrays sized to that array. ConvertToWeatherData expands a five-value array into a full
- * WeatherData under a new WeatherGrid, and Clone copies every array.
+ * arrays sized to that array. ConvertToWeatherData expands the standard five values, or the
+ * quantities the point was declared with, into a full WeatherData under a new WeatherGrid, and
+ * Clone copies every array.
  */
 using System;
 using System.Globalization;
@@ -16,27 +17,60 @@
 	[ComVisible(false)]
 	public class WeatherDataShort
 	{
+        /// <summary>
+        /// Quantities a point can hold, in the slot order of a standard five-value point.
+        /// </summary>
+        public enum Quantity
+        {
+            PeakWaveDirection,
+            PeakWavePeriod,
+            SignificantWaveHeight,
+            WindUComponent,
+            WindVComponent
+        }
+
+        private static readonly Quantity[] FullLayout = (Quantity[])Enum.GetValues(typeof(Quantity));
+
+        // The quantity held by each slot of Values. Never modified, so clones share it.
+        private readonly Quantity[] layout;
+
         #region ctor
-        public WeatherDataShort(int size)
+        public WeatherDataShort(int size) : this(size, FullLayout)
+        {
+        }
+
+        private WeatherDataShort(int size, Quantity[] layout)
         {
             this.Values = new double?[size];
+            this.layout = layout;
+        }
+
+        /// <summary>
+        /// Creates an empty point that holds the given quantities, in the given order.
+        /// </summary>
+        public static WeatherDataShort ForQuantities(params Quantity[] quantities)
+        {
+            if (quantities.Length == 0 || quantities.Distinct().Count() != quantities.Length)
+            {
+                throw new ArgumentException("Quantities must be given, each only once.", nameof(quantities));
+            }
+
+            return new WeatherDataShort(quantities.Length, (Quantity[])quantities.Clone());
         }
         #endregion ctor
 
         #region properties
 
         /// <summary>
-        /// Converts WeatherDataShort to WeatherData
+        /// Converts WeatherDataShort to WeatherData. Quantities the point does not hold are
+        /// treated like null values.
         /// </summary>
         /// <returns>WeatherData</returns>
         public WeatherData ConvertToWeatherData()
 		{
-			// Slot order is fixed: 0 peak wave direction, 1 peak period, 2 wave height, 3 wind U,
-			// 4 wind V. Any other length throws InvalidCastException.
-			if (this.Values.Length != 5)
-			{
-				throw new InvalidCastException(nameof(WeatherDataShort));
-			}
+			// GetValue throws InvalidCastException when the number of values does not fit the layout.
+			var period = this.GetValue(Quantity.PeakWavePeriod);
+			var height = this.GetValue(Quantity.SignificantWaveHeight);
 
 			var grid = new WeatherGrid
 			{
@@ -51,11 +85,11 @@
 			{
 				Grid = grid,
 				Position = new Position(this.Latitude, this.Longitude),
-				PeakWaveDirection = new Direction(this.Values[0]),
-                PeakWavePeriod = (float?)(this.Values[1] >= 0d ? this.Values[1] : null),
-				SignificantWaveHeight = (float?)(this.Values[2] >= 0d ? this.Values[2] : null),
-				WindUComponent = (float?)(this.Values[3]),
-				WindVComponent = (float?)(this.Values[4])
+				PeakWaveDirection = new Direction(this.GetValue(Quantity.PeakWaveDirection)),
+				PeakWavePeriod = (float?)(period >= 0d ? period : null),
+				SignificantWaveHeight = (float?)(height >= 0d ? height : null),
+				WindUComponent = (float?)this.GetValue(Quantity.WindUComponent),
+				WindVComponent = (float?)this.GetValue(Quantity.WindVComponent)
 			};
 		}
 
@@ -66,6 +100,20 @@
 		public DateTime Date { get; set; }
 
 		public double?[] Values { get; set; }
+
+		/// <summary>
+		/// Value of the given quantity, or null if this point does not hold it.
+		/// </summary>
+		public double? GetValue(Quantity quantity)
+		{
+			if (this.Values.Length != this.layout.Length)
+			{
+				throw new InvalidCastException(nameof(WeatherDataShort));
+			}
+
+			var slot = Array.IndexOf(this.layout, quantity);
+			return slot >= 0 ? this.Values[slot] : null;
+		}
 
 		private double[] latitudeTangents;
 
@@ -87,7 +135,7 @@
 
 		public WeatherDataShort Clone()
 		{
-			return new WeatherDataShort(this.Values.Length)
+			return new WeatherDataShort(this.Values.Length, this.layout)
 			{
 				Latitude = this.Latitude,
 				Longitude = this.Longitude,
